When a report's e-mail distribution is turned into a task policy, the recipient list is used as entered. Blank and repeated addresses should be ignored, regardless of case or surrounding spaces, and an entry left with nobody to send to should be dropped, so nobody is mailed twice.

The policy code takes every e-mail entry whose To is not null and joins that list straight into the comma-separated To of the task method. The null check is the only filter, so the contents of the list are never looked at. An empty list, or one holding only blanks, still counts as having recipients, and the same address typed twice goes through twice. Whether the mail sender later removes repeats still has to be checked, but the policy should not rely on that.

I want the cleaning done on the separate recipients, before they are joined. Once they are one escaped string, finding repeats would mean undoing the escaping first. A small private helper that returns the usable recipients of one entry can serve both the filter and the To value, so the two cannot disagree about what counts as a recipient. It walks the list twice for each kept entry, which is a small price for leaving the rest of the projection alone. The null check has to stay in front of the helper, because the helper reads the list directly.

Take a To list of "ops", "OPS " and an empty string. Today all three values are passed to the join; with the change only "ops" is. A list holding just a single space is kept today and yields a method with no real addressee; with the change the entry is dropped, as is one with an empty list. A list of distinct, clean recipients such as "ops" and "sales" passes the same values to the join in the same order as before.

Comparing without regard to case is a deliberate choice: mailbox names may in theory differ by case, but in practice two spellings nearly always reach the same person. The first spelling is the one that survives. Tests should pin down trimming, the case-insensitive match, the preserved order, and the dropping of entries whose list is null, empty or entirely blank.

@@ -189,15 +189,16 @@
       IDistribution responseDistribution = response != null ? response.Distribution : null;
       if (responseDistribution != null)
       {
-        // E-mail entries without recipients are dropped. The remaining recipient lists are joined
-        // into one comma-separated string with escaping.
+        // Blank and repeated recipients are ignored, and e-mail entries left without recipients are
+        // dropped. The remaining recipient lists are joined into one comma-separated string with
+        // escaping.
         TaskEMailDistributiveMethod[] eMailDistributiveMethods = responseDistribution.Methods
           .OfType<EMailDistribution>()
-          .Where(x => x.To != null)
+          .Where(x => x.To != null && GetRecipients(x).Length > 0)
           .Select(x =>
             new TaskEMailDistributiveMethod
               {
-                To = x.To.JoinEscaped(','),
+                To = GetRecipients(x).JoinEscaped(','),
                 Subject = x.Subject,
                 MessageBody = x.MessageBody,
                 AsLink = x.AsLink,
@@ -240,5 +241,19 @@
           expirationResponse),
         taskDistribution);
     }
+
+    /// <summary>
+    /// Gets recipients of an e-mail entry without blank and repeated addresses.
+    /// </summary>
+    /// <param name="distribution">E-mail entry with a recipient list.</param>
+    /// <returns>Returns trimmed recipients in the order they were entered.</returns>
+    private static string[] GetRecipients(EMailDistribution distribution)
+    {
+      return distribution.To
+        .Where(x => !String.IsNullOrWhiteSpace(x))
+        .Select(x => x.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
   }
 }
